Exceptions thrown on background threads reach the installer through the app-domain handler, which runs on whatever thread threw. The handler then shows the error box and moves the wizard to the failure step from that thread. Touching the wizard's controls off the UI thread is unsafe and can fail or leave the wizard unchanged. Logging should stay immediate, and the user-facing part should run on the wizard's own thread.

Today `OnUnhandledException` does three things in sequence: it logs the exception, shows a `MessageBox`, and calls `MoveTo("failure")` inside a try/catch. Both `Application_ThreadException` and `CurrentDomain_UnhandledException` funnel into it. The constructor comment says this is so UI-thread and other-thread exceptions are handled the same way. `Application.ThreadException` is raised on the UI thread, so that route is fine. `AppDomain.UnhandledException` is raised on the thread that threw, so `MoveTo` then runs on a worker thread. `MoveTo` changes the wizard's visible step, which means swapping controls in `panelStep` and updating the buttons. Windows Forms controls must only be touched from the thread that created them. From a worker this can throw an `InvalidOperationException`, which the existing catch merely logs. It can also silently corrupt the UI. Either way the user never reliably lands on the failure step.

I will keep the logging where it is, on the raising thread and before anything else. That way the exception is recorded even if the UI is no longer reachable. I will move the message box and the `MoveTo` call into a separate `ShowFailure` method. When `InvokeRequired` is true, `OnUnhandledException` marshals `ShowFailure` through `Invoke` with a `MethodInvoker`. Otherwise it calls `ShowFailure` directly. `MethodInvoker` already exists in System.Windows.Forms, so no new delegate type or import is needed.

I chose `Invoke` rather than `BeginInvoke` on purpose. An unhandled exception on a worker thread probably ends the process once the handler returns. With `BeginInvoke` the handler could return before the user sees the message or the failure step. `Invoke` waits for the UI thread. The trade-off is that if the UI thread is itself blocked waiting on that worker, the call would wait as well. I accept that, because the current behaviour is already broken in that situation. `Invoke` can also throw if the form has been disposed or its handle destroyed. That case is wrapped in its own try/catch and logged, so the handler never raises a further exception. This matches the intent stated in the existing comment. If the handle has not been created yet, `InvokeRequired` is false and the code runs on the calling thread, exactly as it does now.

For example, take a step's worker thread that throws a `NullReferenceException` while the wizard is open. Today the log entry is written, the message box appears, and then `MoveTo("failure")` runs on the worker. At best that produces "Could not move to failure step." in the log with the wizard stuck on its current step. With the change, the same log entry is written on the worker. The message box and the move to the failure step then run on the UI thread, and the wizard shows the failure step. An exception raised through `Application.ThreadException` behaves exactly as before, since `InvokeRequired` is false there.

A test should raise an exception from a background thread while the wizard is open after the failure step exists. It should check that the current step becomes the failure step and that no cross-thread error is logged. The constructor comment also needs updating so it describes the marshalling.

@@ -35,7 +35,8 @@
 			InitializeComponent();
 
 			// Both exception hooks call OnUnhandledException, so UI-thread and other-thread
-			// exceptions are handled the same way.
+			// exceptions are handled the same way; the part that touches the wizard is marshalled
+			// onto the UI thread when the exception was raised elsewhere.
 			Application.ThreadException += new ThreadExceptionEventHandler(this.Application_ThreadException);
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.CurrentDomain_UnhandledException);
 		}
@@ -219,6 +220,28 @@
 		private void OnUnhandledException(Exception ex)
 		{
 			log.Error("An unhandled exception occured in the installer.", ex);
+			// AppDomain.UnhandledException is raised on the thread that threw, which may not be the
+			// UI thread. The message box and MoveTo touch the wizard, so they run on the UI thread;
+			// Invoke waits so the user sees the failure before this handler returns.
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.Invoke(new MethodInvoker(this.ShowFailure));
+				}
+				catch (Exception ex2)
+				{
+					log.Error("Could not show the failure step on the wizard thread.", ex2);
+				}
+			}
+			else
+			{
+				ShowFailure();
+			}
+		}
+
+		private void ShowFailure()
+		{
 			MessageBox.Show("An unhandled exception occured in the installer, see the log for more details.", "Unhandled Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			// Any exception from MoveTo is logged rather than rethrown, so the handler does not
 			// raise a further unhandled exception.
